The browser scan has three carrier objects for report lines: ASEP entries, the home page entry and the search scope entry. Each spells out the same panel reference, the same list item and the same code for putting that item on the panel's list. Any change to how a line reaches the list has to be made three times, and a missed copy would make one kind of line behave differently. Define that behaviour once for all three. The scan code must still create, fill and use each carrier exactly as it does today, with the same lines appearing in the list.

The three report line carriers, AsepEntry, IeHomePageEntry and IeSearchScopeEntry, do one job. Each holds a BrowserScan in owner and a ListViewItem in oListViewItem, and each has an AddToList method that appends the item to the panel's listViewItems control. The only real difference between them is that AsepEntry also carries a progress reference.

Despite that, each class has its own full copy of the work. AddToList has the same single statement in all three, and behind it stand GetItems, which casts its argument to ListView and returns Items, and AddItem, which casts back to ListView.ListViewItemCollection and calls Add. AlwaysTrue and AlwaysFalse are repeated alongside them. Even the comments admit it: the one in IeHomePageEntry says it follows the same path as AsepEntry.AddToList, and the one in IeSearchScopeEntry says it works in the same way.

The cost is in maintenance, not in a wrong result today. If the panel ever needs lines inserted at another position, or added through some other collection, someone has to find three methods and change each alike. Nothing in the compiler would flag a copy that was missed. The home page line could then land in the list differently from the ASEP lines, and the comments claiming they behave alike would quietly become false.

I want one definition, so I introduce an abstract base, ReportLineEntry, that owns everything the three have in common: the two fields, AddToList, the two list helpers and the two boolean methods. The three existing classes derive from it and stay sealed. AsepEntry keeps progress as its only member of its own, and the other two have empty bodies.

The obvious alternative is to collapse the three into one class. I reject that because the scan code creates AsepEntry, IeHomePageEntry and IeSearchScopeEntry by name with parameterless constructors, and those expressions have to keep compiling. The separate names also say what kind of line is being carried. Deriving keeps the names and removes only the repetition.

Another option is to leave the classes alone and move just GetItems and AddItem to a static helper. That would still leave the fields and AddToList written three times, and AddToList is the method where a change of behaviour would most naturally be made. A base class covers the state and the step that uses it together, which is the part that has to stay in agreement.

I also think about replacing the object parameters with ListView and ListViewItem now that there is a single copy. It is tempting, but the helpers are internal, so other code may call them through any of the three class names while holding an object. Narrowing the signatures could break such a call. Keeping them as they are costs three casts per line, and if someone wants to tighten them later there is just one place to do it.

Compatibility for users of the carriers rests on how C# resolves inherited members. An assignment to owner or oListViewItem on an IeHomePageEntry binds to the inherited public field, whether it is written as a statement or in an object initializer. A delegate built from AddToList on an instance binds to the inherited method. A static call such as AsepEntry.GetItems also resolves, because accessible static members of a base class can be named through the derived class. So AlwaysTrue and AlwaysFalse remain reachable under all three names too.

As a concrete case, take a panel whose list already holds two items and an IeHomePageEntry whose owner is the running scan and whose oListViewItem has the text "Home page". Today IeHomePageEntry.AddToList fetches Items through its own GetItems and appends through its own AddItem, so the list has three items and the new one sits at index 2. With the shared base, the same call runs ReportLineEntry.AddToList, reads the same two fields, fetches the same collection and appends the same object. The list again has three items with "Home page" at index 2.

A failing case comes out alike as well. If owner is left unassigned on an IeSearchScopeEntry, AddToList currently throws a NullReferenceException when it reads owner.browser, and the inherited method does the same at the same expression. If oListViewItem is null, the cast in AddItem lets null through and Add receives it, now as before. I add no guard for either: the rule that fields are set first already exists, and I state it on both fields in the base, where it covers every carrier.

The restriction that an item already belonging to a ListView cannot be added again comes from WinForms, not from these classes, so it is untouched. The comment explaining it moves into the shared AddToList, where it applies to all three kinds of line. The shared methods keep the NoInlining attribute that every copy carries, so each is still a separate call. One small visible difference is that a stack trace through AddToList names ReportLineEntry as the declaring type, which I accept because the frames themselves and their order are the same.

Accessibility needs a brief check, since a field of type BrowserScan may not be more accessible than BrowserScan itself. That class is private, but the new base is nested inside it, just as the three carriers are. The public field is therefore limited by the enclosing type exactly as the present ones are, and there is no inconsistent accessibility error. Making the base abstract also stops anyone from creating a report line with no stated kind.

Two comments need to follow the move. The header says the three entry classes each add their item through two static helpers, and it should now credit the shared base with that. The remark comparing mMxtNCs2eQZT2DxfgG0p and wy1RrOs2k23PJvAfkgnq with GetItems and AddItem in the entry classes should point to ReportLineEntry, where a reader will find those helpers. I leave those two methods alone, because their names may be used elsewhere and they carry none of the state that makes the base worthwhile.

A test should fill one carrier of each kind with its own ListViewItem, call AddToList on each in turn, and check that the panel's list holds those same three objects in call order. It should also check that progress on an AsepEntry still returns the object assigned to it. Compiling the scan code against the new hierarchy covers the rest, because it confirms that the constructors, fields and methods it relies on still resolve through the derived names.

@@ -2,8 +2,9 @@
  * Holds the small carrier objects that the browser panel's scan and removal work pass around, each
  * pairing a back-reference to its owner with the data one step needs. AsepProgress turns a
  * position in the current browser's entry list into a progress value for the panel. AsepEntry,
- * IeHomePageEntry and IeSearchScopeEntry each hold one ListViewItem and add it to the panel's
- * listViewItems list through two static helpers that take object parameters and cast them back to
+ * IeHomePageEntry and IeSearchScopeEntry each hold one ListViewItem; the ReportLineEntry base they
+ * share adds it to the panel's listViewItems list through two static helpers that take object
+ * parameters and cast them back to
  * ListView types. RemovalRequest and RemovalWorker keep the panel, the chosen reset provider, the
  * items to act on and the results of a removal pass. Fields must be assigned before any instance
  * method reads them.
@@ -19,6 +20,56 @@
         private sealed partial class BrowserScan
         {
             /// <summary>
+            /// Shared part of the report line carriers: the scan they belong to, the line itself
+            /// and the step that appends the line to the panel's list. Each kind of line derives
+            /// from it, so all of them reach the list the same way.
+            /// </summary>
+            internal abstract class ReportLineEntry
+            {
+                /// <summary>
+                /// Must be assigned before AddToList runs, because that method reaches the panel's
+                /// list through this reference.
+                /// </summary>
+                public BrowserScan owner;
+                /// <summary>
+                /// Must be set before AddToList runs; it is passed to the Items collection as it
+                /// stands.
+                /// </summary>
+                public ListViewItem oListViewItem;
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                public void AddToList()
+                {
+                    // Gets the Items collection of the panel's listViewItems control and adds this
+                    // entry's item to it, discarding the value Add returns. WinForms refuses an
+                    // item that already belongs to a ListView, so each ListViewItem can be added
+                    // only once.
+                    AddItem(GetItems(owner.browser.listViewItems), oListViewItem);
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static bool AlwaysTrue()
+                {
+                    return true;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static bool AlwaysFalse()
+                {
+                    return false;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static object GetItems(object listView)
+                {
+                    // The argument must be a ListView, or the cast throws.
+                    return ((ListView)listView).Items;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static object AddItem(object items, object item)
+                {
+                    // Add appends at the end of the collection and returns the same ListViewItem
+                    // it was given.
+                    return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
+                }
+            }
+            /// <summary>
             /// Reports scan progress; owner supplies both the panel to update and the entry lists
             /// keyed by that panel's WebBrowser value.
             /// </summary>
@@ -69,58 +120,20 @@
             /// Carries one finished report line to the panel's list; progress and owner link it to
             /// the running scan.
             /// </summary>
-            internal sealed class AsepEntry
+            internal sealed class AsepEntry : ReportLineEntry
             {
                 public AsepProgress progress;
-                public BrowserScan owner;
-                /// <summary>
-                /// Must be set before AddToList runs; it is passed to the Items collection as it
-                /// stands.
-                /// </summary>
-                public ListViewItem oListViewItem;
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                public void AddToList()
-                {
-                    // Gets the Items collection of the panel's listViewItems control and adds this
-                    // entry's item to it, discarding the value Add returns. WinForms refuses an
-                    // item that already belongs to a ListView, so each ListViewItem can be added
-                    // only once.
-                    AddItem(GetItems(owner.browser.listViewItems), oListViewItem);
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool AlwaysTrue()
-                {
-                    return true;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool AlwaysFalse()
+            }
+            internal sealed partial class n
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                internal static bool PGwlhGs2NUcDxqvFrsTe()
                 {
                     return false;
                 }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static object GetItems(object listView)
-                {
-                    // The argument must be a ListView, or the cast throws.
-                    return ((ListView)listView).Items;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static object AddItem(object items, object item)
-                {
-                    // Add appends at the end of the collection and returns the same ListViewItem
-                    // it was given.
-                    return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
-                }
-            }
-            internal sealed partial class n
-            {
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool PGwlhGs2NUcDxqvFrsTe()
-                {
-                    return false;
-                }
                 /// <summary>
                 /// mMxtNCs2eQZT2DxfgG0p and wy1RrOs2k23PJvAfkgnq perform the same casts and calls
-                /// as GetItems and AddItem in the entry classes.
+                /// as GetItems and AddItem in ReportLineEntry.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 internal static object mMxtNCs2eQZT2DxfgG0p(object b)
@@ -137,73 +150,15 @@
             /// Same role as AsepEntry: carries one report line and the panel reference until AddToList
             /// adds the line to the list.
             /// </summary>
-            internal sealed class IeHomePageEntry
-            {
-                public BrowserScan owner;
-                public ListViewItem oListViewItem;
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                public void AddToList()
-                {
-                    // Follows the same path as AsepEntry.AddToList: fetch Items from the panel's
-                    // list control, then append oListViewItem.
-                    AddItem(GetItems(owner.browser.listViewItems), oListViewItem);
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool AlwaysTrue()
-                {
-                    return true;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool AlwaysFalse()
-                {
-                    return false;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static object GetItems(object listView)
-                {
-                    return ((ListView)listView).Items;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static object AddItem(object items, object item)
-                {
-                    return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
-                }
+            internal sealed class IeHomePageEntry : ReportLineEntry
+            {
             }
             /// <summary>
             /// Third carrier of a report line; AddToList adds its item to the on-screen list the
             /// same way.
             /// </summary>
-            internal sealed class IeSearchScopeEntry
-            {
-                public BrowserScan owner;
-                public ListViewItem oListViewItem;
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                public void AddToList()
-                {
-                    // Appends this entry's item to the panel's list in the same way, so a null
-                    // oListViewItem reaches Add as it stands.
-                    AddItem(GetItems(owner.browser.listViewItems), oListViewItem);
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool AlwaysTrue()
-                {
-                    return true;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static bool AlwaysFalse()
-                {
-                    return false;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static object GetItems(object listView)
-                {
-                    return ((ListView)listView).Items;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                internal static object AddItem(object items, object item)
-                {
-                    return ((ListView.ListViewItemCollection)items).Add((ListViewItem)item);
-                }
+            internal sealed class IeSearchScopeEntry : ReportLineEntry
+            {
             }
         }
         /// <summary>
